A web page that loses its connection hides its web content and shows the no-connection label, and it stays that way for the life of the page. When the device comes back online, the user still sees the label and has to leave the screen and open it afresh.

Once the device has internet access again, the page should show its web content and load its address anew without the user doing anything. This should work while the page is on screen, and also when the user returns to it after the connection came back elsewhere. Pages that never went offline must not reload.

The cause sits in OnNoInternetConnection. It sets webView.IsVisible to false and lbNoInternetConnection.IsVisible to true, and its own comment says that neither is switched back in this class. The swap is one-way, so a short network drop at the wrong moment costs the user the whole page instance.

Loading the address again does not help either. SetUrl assigns Source and Uri but does not touch visibility. The class wall page calls base.OnAppearing and then SetUrl every time it appears, so on a return visit with a working network it can load its content into a web view that is still hidden behind the label. The missing piece is therefore a way back to the visible state, combined with a fresh load for pages that set their address only once.

I need a signal that the network is back. OnAppearing already refreshes the network indicator, which makes it a natural moment to check, but it is not enough alone: a user who sits on the page while the connection returns triggers no appearance. So I also listen to the Connectivity.ConnectivityChanged event of the MAUI networking library while the page is showing. A tap-to-retry on the label would be the smaller mechanism, but nothing tells the user that the label can be tapped, and changing its text reaches into resources that have no need to change.

Connectivity events are static, so a subscription that outlives the page would keep the page in memory. I attach in OnAppearing and detach in OnDisappearing, and I remove the handler before adding it, the same way SetUrl treats Navigating, so two appearances in a row still leave one subscription. Changes that happen while the page is covered are missed on purpose; the check in OnAppearing catches up with them when the page returns.

The restore itself goes into TryRestoreConnection, which both triggers share. It returns at once unless the label is visible. I use the label as the state because OnNoInternetConnection already sets it, and a separate flag would be a second record of the same fact that could drift. That guard also protects pages that never went offline: a switch from wifi to mobile data raises the event, but with the label hidden nothing reloads and the user keeps their place.

The second condition is that Connectivity.NetworkAccess equals NetworkAccess.Internet. A local-only or constrained network, such as a sign-in portal, leaves the label up as it is today. Full access still does not prove that the server answers. If the reload fails, the web view probably reports it through the same callback and the label returns. This cannot spin, because a restore only starts from a network change or an appearance, never from a failed load.

For the reload I assign the stored address again instead of calling Reload on the web view, since the first request may have failed before there was any page to reload. SetUrl builds the same string three times, for _Url, Source and Uri, so I let it fill _Url and hand the other two to a small LoadUrl that the restore uses as well. Both properties receive exactly the value they get now. One thing to check on each platform is that the custom web view starts a load when Source is assigned and Uri keeps its old value; the class wall page already relies on repeated assignments of this kind.

Take a page whose SetUrl received "news", with R as the server root, and whose first load happened offline. Under the present lines the label is visible, the web view is hidden, and a change to NetworkAccess.Internet alters nothing. Under the new lines that change hides the label, shows the web view and assigns R/news to Source and Uri. If the change is to NetworkAccess.Local instead, the label stays in both cases.

A few edges remain. A page can appear before it has an address, as the class wall page does the first time; _Url is then null, so the restore only swaps visibility and leaves the loading to SetUrl. On a later return that page gets a load from the restore and another from its own SetUrl straight after, which is redundant but harmless and limited to recovery. The event handler goes through MainThread because it touches controls. On Android, reading the network state needs the matching manifest permission, which the app probably declares already but which has to be confirmed.

Tests should pin down that going offline and then online with a stored address shows the web view and loads that address once, that the same event with the label hidden assigns nothing, that anything less than internet access leaves the label in place, and that no handler reacts after the page has disappeared. Returning to a page whose connection came back while it was covered deserves its own case, since it depends on the check in OnAppearing and not on the event.

@@ -3,7 +3,8 @@
  * toolbar, back button and filter picker. The constructor copies the culture cookie, the time zone
  * cookie when one exists, and the token cookie into the web view, each with the REST host as its
  * domain. It shows a no-connection label when the connection check fails or the web view reports
- * no connection. Derived pages call SetUrl to load an address. The stored address lets both
+ * no connection; once the device is online again, the web view returns and reloads its address.
+ * Derived pages call SetUrl to load an address. The stored address lets both
  * navigation handlers send other http links to RestServiceClient.OpenUrlAsync. The header back
  * button and the hardware back button both check the bound BasePageModel for unsaved changes
  * before popping the app's NavigationPage.
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
+using Microsoft.Maui.Networking;
 using Application = Microsoft.Maui.Controls.Application;
 using NavigationPage = Microsoft.Maui.Controls.NavigationPage;
 using SchoolApp.Base.Controls;
@@ -141,6 +143,14 @@
 
             // Refreshes the network indicator each time the page appears.
             NetworkView.Refresh();
+
+            // Removing before adding keeps exactly one subscription when the page appears twice
+            // without disappearing in between.
+            Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += this.Connectivity_ConnectivityChanged;
+
+            // Catches a connection that came back while the page was not showing.
+            TryRestoreConnection();
         }
 
         /// <summary>
@@ -151,6 +161,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The event is static, so a subscription left behind would keep the page alive.
+            Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
 
             if (this.DisappearingAction != null)
             {
@@ -206,8 +219,7 @@
             // Built from the server root R and a relative path, e.g. "news" gives "R/news"; Source
             // and Uri get the same string.
             _Url = RestServiceClient.GetRestServerURL() + "/" + url;
-            this.webView.Source = RestServiceClient.GetRestServerURL() + "/" + url;
-            this.webView.Uri = RestServiceClient.GetRestServerURL() + "/" + url;
+            LoadUrl();
 
             // Removing before adding keeps exactly one Navigating subscription when SetUrl is
             // called more than once.
@@ -255,10 +267,49 @@
 
         private void OnNoInternetConnection()
         {
-            // Swaps the web view for the no-connection label; neither is switched back in this
-            // class.
+            // Swaps the web view for the no-connection label; TryRestoreConnection switches both
+            // back once the device is online again.
             this.webView.IsVisible = false;
             this.lbNoInternetConnection.IsVisible = true;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The restore touches controls, so it always runs on the main thread.
+            MainThread.BeginInvokeOnMainThread(TryRestoreConnection);
+        }
+
+        /// <summary>
+        /// Brings the web view back and loads its address again when the no-connection label is
+        /// showing and the device has internet access; otherwise does nothing.
+        /// </summary>
+        private void TryRestoreConnection()
+        {
+            // A hidden label means the page never went offline, so its content is left alone.
+            if (!this.lbNoInternetConnection.IsVisible)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            this.lbNoInternetConnection.IsVisible = false;
+            this.webView.IsVisible = true;
+
+            // Without an address yet, the first SetUrl call does the loading.
+            if (_Url != null)
+            {
+                LoadUrl();
+            }
+        }
+
+        private void LoadUrl()
+        {
+            this.webView.Source = _Url;
+            this.webView.Uri = _Url;
         }
 
         /// <summary>
